Confirming the postings export dialog always closes it, so someone who needs the same postings in more than one scope or format must reopen the dialog each time. Make it possible to have the dialog stay open after an export. Closing on confirm remains the default.

OkCommand does two things in a fixed order: it sends a PostingsExportChangedMessage carrying ViewModelId, Selection and Format, and then it calls Close() unconditionally. Those two steps are welded together, so one opening of the dialog can yield only one confirmed export. Anyone who wants a second format has to open the dialog again and make the choices over, although nothing about sending the message requires the dialog to disappear.

I want a plain boolean on the view-model that OkCommand consults after the message has gone out. A second command that exports without closing would also work, but it would repeat the same message construction and leave two confirm paths to keep aligned. A settable property fits better beside Format, which is already a simple property read when the command runs. It defaults to false, because PostingsViewModel creates this view-model with the parameterless constructor and should keep getting a dialog that closes on confirm.

Take Format at its default "XSLX". At present, executing OkCommand sends one message with "XSLX" and closes. With the option left false, the result is identical. With it true, the first execution sends "XSLX" and the dialog stays; if Format is then set to "CSV" and OkCommand runs again, a second message goes out with "CSV" under the same ViewModelId. Whether "CSV" is a format the exporter accepts is a separate matter, since the string is forwarded as it stands. Cancelling must remain an explicit way out, so the option only touches the confirm path.

The command's summary and the comment about closing both promise a close after every send, so they need to reflect the condition. The view probably needs a checkbox bound to the option before users can reach it, and it still has to be checked that the message listener copes with several messages from one dialog. A test should pin down that the default sends one message and then closes, and that with the option on, two confirmations send two messages and no close.

@@ -14,7 +14,8 @@
     #region Commands
 
     /// <summary>
-    /// This command is used to send the selected export configuration and close the view.
+    /// This command is used to send the selected export configuration and close the view,
+    /// unless <see cref="KeepOpenAfterExport"/> is set.
     /// </summary>
     public ReactiveCommand<Unit, Unit> OkCommand { get; }
 
@@ -43,8 +44,12 @@
             this.SendMessage(new PostingsExportChangedMessage(ViewModelId, Selection, Format));
 
             // Closing happens only after sending, so cancelling through CloseExportCommand never
-            // emits an export message.
-            Close();
+            // emits an export message. With KeepOpenAfterExport the user can adjust the
+            // configuration and export again, and leaves through CloseExportCommand.
+            if (!KeepOpenAfterExport)
+            {
+                Close();
+            }
 
         }).HandleExceptions(this);
     }
@@ -62,6 +67,12 @@
     /// </summary>
     public string Format { get; set; } = "XSLX";
 
+    /// <summary>
+    /// Keeps the view open after <see cref="OkCommand"/> has sent the export configuration, so
+    /// that several exports can be started in a row. By default the view closes after the export.
+    /// </summary>
+    public bool KeepOpenAfterExport { get; set; }
+
     #region public methods    
 
     /// <summary>
